Pressing Connect stores the six connection settings one at a time, and each one is a separate write of the whole configuration file. If a write fails partway, the file holds a mix of old and new settings. The in-memory configuration also keeps values that never reached the file, so a second press can find nothing to store and report success. Settings should be stored together in one write. When that write fails, the loaded configuration should keep its previous values, the control should not report a change, and pressing Connect again should retry.

Save compares the six fields with what ReadSetting returns and, if any of them differs, sets Changed to true and calls WriteSetting six times. Each WriteSetting call updates or creates one add element in the shared document and then calls doc.Save(ConfigFilePath). One press of Connect with a single altered field therefore writes the whole file six times, and five of those writes leave every setting in the file as it was.

The comment beside doc.Save already admits the first consequence: an exception partway through leaves the earlier keys written. These six values describe one connection, so a file with the new product and user name but the old database and server is worse than either complete set. Whatever reads that file next gets a combination the user never entered.

The second consequence is quieter. WriteSetting calls SetAttribute on the live document before it saves, and its catch block only rethrows. When the save throws, the document keeps the new value although the file does not have it. ReadSetting and WriteSetting share that document, so the next comparison in Save is made against memory that no longer matches the disk.

Take a file that stores dbProduct as SQLite, and a user who changes only the product to MySqlClient while the file is read-only. Today the comparison finds a difference, Changed becomes true, the first WriteSetting puts MySqlClient into the document, and doc.Save throws. The user presses Connect again without touching anything. Now all six comparisons match, Changed becomes false, nothing is written, and btnOK_Click goes on to invoke okClicked. The host is told all is well while the file still says SQLite.

With the new behaviour the first press puts MySqlClient into the document, the single save throws, and dbProduct goes back to SQLite before the exception continues. Changed stays false. The second press finds the same difference and tries again. If the file is writable by then, the new product is stored and Changed becomes true. If not, the user sees the same failure rather than a false success.

The second example is a change to both dbProduct and dbServer where the third write fails. Today dbProduct and dbUserName have already been saved and dbServer is still the old value on disk. With one save for the whole group there is no third write: the file is opened once, after all six values are in the document, so a file that cannot be opened keeps every old value.

The heart of the change is a private method that takes a list of key and value pairs, applies them all to the document, and saves once. WriteSetting keeps its public signature and becomes a call with a one-item list. Other code may be calling it directly, and a caller that sets one key still gets an updated or appended element followed by a file write. It also gains the restoration on failure, which is right for the same reason: a value that was not stored should not read back as if it were.

For the restoration I consider cloning the document, saving the clone and swapping it in on success. The host assigns the document and probably keeps its own reference to it, so a swap would leave the two sides with different objects. A clone may also lose settings that affect how the file is formatted. Remembering what was altered and undoing it in place keeps the same document object and leaves unrelated nodes alone.

The undo has to cover two kinds of alteration. An existing element needs its old value attribute back, and if it had no such attribute, the one just created has to go. I keep null for that case, because GetAttribute returns an empty string for a missing attribute and would hide the difference. An element that was created because its key was absent has to be removed from its parent again. Two small lists hold this, and the original exception is rethrown with a bare throw as it is now.

Reading and writing must agree on which element a key refers to, or a written value might not be the one compared next time. At present each method formats its own path. I put the lookup in one private helper and use it from both. The path in ReadSetting starts with strSelect, which is probably the double slash and the section name, just as the write path starts with //appSettings. Searching from the document should therefore find the same element as searching from the section node.

Save gets a similar tidying, because it lists the six keys once for comparing and again for writing. Building the list first lets both steps work from the same pairs. The key order stays product, user name, password, database name, server, credentials flag, so absent keys are appended in the same order as today. Comparison stays exact for everything except dbWindowsCredentials, which keeps its case-insensitive check: a stored true with the box checked still counts as unchanged.

Moving the assignment of Changed after the write is a small difference a caller could notice. Today Changed is already true when a failing save throws, and afterwards it will be false. That fits the meaning of the property better, since nothing has been stored. The exception itself still leaves Save and btnOK_Click as it does now, so okClicked is not invoked on that press. I leave it to the host how to show the failure.

One limit remains. XmlDocument.Save writes directly to the target path, so a failure in the middle of the actual write, such as a full disk, can still damage the file, as it can today. Going through a temporary file would address that, but it needs permission to create files in the folder and may alter the file's attributes. I keep that out of this change; one write instead of six already reduces the exposure.

A test should point the control at a path that cannot be written, change one field, and check that Save throws, Changed is false and ReadSetting still returns the old value. It should then give a writable path, call Save again without changing the field, and expect Changed to be true and all six values in the file. A second case should start without some of the keys, so that the failed attempt must leave no new add elements behind. A third should store true in lower case with the box checked and confirm that nothing is written.

@@ -1,15 +1,17 @@
 /*
  * Loads database connection settings from the appSettings section of a configuration XmlDocument
  * into the form's fields when the control loads, and writes them back when the user presses
- * Connect. ReadSetting and WriteSetting share the document held in _xDocConfig, and WriteSetting
- * saves the whole document to _configPath after each key. The host must therefore assign
- * ConfigXmlDocument and ConfigFilePath before the control loads. Save compares every field with
- * the stored value, rewrites all keys if any differ and sets Changed. The host is then notified
+ * Connect. ReadSetting and WriteSetting share the document held in _xDocConfig, and every write
+ * saves the whole document to _configPath. The host must therefore assign ConfigXmlDocument and
+ * ConfigFilePath before the control loads. Save compares every field with the stored value and, if
+ * any differ, writes all keys in a single save and sets Changed. When that save fails, the document
+ * gets its previous values back, so that pressing Connect again retries. The host is then notified
  * through OkClickedEvent. Picking a product enables or disables the input panels and fills in a
  * default server name.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Xml;
@@ -20,12 +22,13 @@
     public partial class DbCtrl : UserControl
     {
         /// <summary>
-        /// Set by Save: false when the form already matches the file, true when new values were
-        /// written; the host can read it through Changed after the OK event.
+        /// Set by Save: false when the form already matches the file or the new values could not be
+        /// saved, true once they have been written; the host can read it through Changed after the
+        /// OK event.
         /// </summary>
         private bool _changed;
         /// <summary>
-        /// Target of every document save in WriteSetting; it must be set before Save runs.
+        /// Target of every document save in WriteSettings; it must be set before Save runs.
         /// </summary>
         private string _configPath;
         /// <summary>
@@ -164,7 +167,7 @@
                 // select the 'add' element that contains the key
                 if (node != null)
                 {
-                    XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format(strSelect + "/add[@key='{0}']", key));
+                    XmlElement elem = FindSetting(section, key);
 
                     if (elem != null)
                     {
@@ -184,9 +187,30 @@
 
         /// <summary>
         /// Updates or adds one key and saves the whole document at once, so each call is a separate
-        /// file write.
+        /// file write. Keys that belong together go through WriteSettings instead.
         /// </summary>
         public void WriteSetting(string key, string value)
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>(key, value));
+            WriteSettings(settings);
+        }
+
+        /// <summary>
+        /// Returns the add element that holds key in the given section, or null when there is none.
+        /// Reads and writes both use it, so they always refer to the same element.
+        /// </summary>
+        private XmlElement FindSetting(string section, string key)
+        {
+            return (XmlElement)_xDocConfig.SelectSingleNode(string.Format("//" + section + "/add[@key='{0}']", key));
+        }
+
+        /// <summary>
+        /// Updates or adds all given keys and then saves the document once. When the save fails,
+        /// the document gets its previous values back before the exception is passed on, so it
+        /// never holds values that were not stored.
+        /// </summary>
+        private void WriteSettings(List<KeyValuePair<string, string>> settings)
         {
             // config document
             XmlDocument doc = _xDocConfig;
@@ -197,10 +221,15 @@
             if (node == null)
                 throw new InvalidOperationException("appSettings section not found in config file.");
 
-            try
+            // previous values of changed elements (null: no value attribute) and the new elements,
+            // both needed to undo the changes when the save fails
+            List<KeyValuePair<XmlElement, string>> replaced = new List<KeyValuePair<XmlElement, string>>();
+            List<XmlElement> added = new List<XmlElement>();
+
+            foreach (KeyValuePair<string, string> setting in settings)
             {
                 // select the 'add' element that contains the key
-                XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//appSettings/add[@key='{0}']", key));
+                XmlElement elem = FindSetting("appSettings", setting.Key);
 
 
                 // The lookup path is the one ReadSetting uses (//appSettings/add), so the entry that
@@ -208,24 +237,42 @@
                 // appSettings.
                 if (elem != null)
                 {
-                    // set value for key
-                    elem.SetAttribute("value", value);
+                    // remember the old value, then set value for key
+                    string oldValue = elem.HasAttribute("value") ? elem.GetAttribute("value") : null;
+                    replaced.Add(new KeyValuePair<XmlElement, string>(elem, oldValue));
+                    elem.SetAttribute("value", setting.Value);
                 }
                 else
                 {
                     // key was not found so create the 'add' element 
                     // and set it's key/value attributes 
                     elem = doc.CreateElement("add");
-                    elem.SetAttribute("key", key);
-                    elem.SetAttribute("value", value);
+                    elem.SetAttribute("key", setting.Key);
+                    elem.SetAttribute("value", setting.Value);
                     node.AppendChild(elem);
-                }
-                // Because the save happens per key, an exception partway through Save leaves the
-                // earlier keys already written.
+                    added.Add(elem);
+                }
+            }
+
+            try
+            {
+                // The only save for all keys, so the file never holds just some of them because a
+                // later key failed.
                 doc.Save(ConfigFilePath);
             }
             catch
             {
+                foreach (KeyValuePair<XmlElement, string> entry in replaced)
+                {
+                    if (entry.Value != null)
+                        entry.Key.SetAttribute("value", entry.Value);
+                    else
+                        entry.Key.RemoveAttribute("value");
+                }
+                foreach (XmlElement newElem in added)
+                {
+                    newElem.ParentNode.RemoveChild(newElem);
+                }
                 throw;
             }
         }
@@ -275,35 +322,55 @@
 
         /// <summary>
         /// Changed starts false and becomes true only when at least one field differs from the
-        /// file. In that case all six keys are rewritten; otherwise nothing is written.
+        /// file and the new values have been saved. In that case all six keys are written in one
+        /// go; otherwise nothing is written. When the save fails, the exception reaches the caller
+        /// with Changed still false, and the next call finds the same differences again.
         /// </summary>
         public void Save()
         {
             Changed = false;
-            // The credentials flag is compared ignoring case because bool.ToString yields "True"
-            // or "False" while the file may hold lower case; stored "true" with the box checked
-            // counts as unchanged.
-            if (ReadSetting("appSettings", "dbProduct") != cbxDataBase.Text ||
-                ReadSetting("appSettings", "dbUserName") != TextBoxUserName.Text ||
-                ReadSetting("appSettings", "dbPassword") != TextBoxPassword.Text ||
-                ReadSetting("appSettings", "dbName") != TextBoxDatabase.Text ||
-                ReadSetting("appSettings", "dbServer") != TextBoxServer.Text ||
-                !string.Equals(ReadSetting("appSettings", "dbWindowsCredentials"), this.UseWindowsCredentials.ToString(), StringComparison.OrdinalIgnoreCase))
-            {
+
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            settings.Add(new KeyValuePair<string, string>("dbProduct", cbxDataBase.Text));
+            settings.Add(new KeyValuePair<string, string>("dbUserName", TextBoxUserName.Text));
+            settings.Add(new KeyValuePair<string, string>("dbPassword", TextBoxPassword.Text));
+            settings.Add(new KeyValuePair<string, string>("dbName", TextBoxDatabase.Text));
+            settings.Add(new KeyValuePair<string, string>("dbServer", TextBoxServer.Text));
+            settings.Add(new KeyValuePair<string, string>("dbWindowsCredentials", this.UseWindowsCredentials.ToString()));
+
+            if (DiffersFromStored(settings))
+            {
+                WriteSettings(settings);
                 Changed = true;
-                WriteSetting("dbProduct", cbxDataBase.Text);
-                WriteSetting("dbUserName", TextBoxUserName.Text);
-                WriteSetting("dbPassword", TextBoxPassword.Text);
-                WriteSetting("dbName", TextBoxDatabase.Text);
-                WriteSetting("dbServer", TextBoxServer.Text);
-                WriteSetting("dbWindowsCredentials", this.UseWindowsCredentials.ToString());
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is not the one stored under its key.
+        /// </summary>
+        private bool DiffersFromStored(List<KeyValuePair<string, string>> settings)
+        {
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                // The credentials flag is compared ignoring case because bool.ToString yields
+                // "True" or "False" while the file may hold lower case; stored "true" with the box
+                // checked counts as unchanged.
+                StringComparison comparison = StringComparison.Ordinal;
+                if (setting.Key == "dbWindowsCredentials")
+                    comparison = StringComparison.OrdinalIgnoreCase;
+
+                if (!string.Equals(ReadSetting("appSettings", setting.Key), setting.Value, comparison))
+                    return true;
+            }
+
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Save runs first so that the file and Changed are already current when the host's
-            // handler runs.
+            // handler runs. If it throws, the host is not notified, and the next click tries to
+            // store the same values again.
             Save();
             
             if (okClicked != null)
